The session context header lets a caller choose the element and attribute names it writes, but accepts anything. A null or empty element name only fails when the message is serialized, far from the code that chose it, and a name such as "Sess Tok" is accepted just as quietly. Creating the header with a null, empty or invalid element or attribute name should fail straight away with an ArgumentException that says which argument is wrong. A name carrying a prefix, such as "a:SessTok", counts as invalid too. Valid names and the default names must keep working as they do.

The three-argument constructor copies sessionTokenNode and tokenIdentifierAttribute into the two name fields without looking at them. Its own comment admits the consequence: the names go straight to the writer, so a null or empty element name makes writing throw when the message is serialized, not at construction. The header object exists and looks healthy until then. By that time the stack trace probably belongs to the channel sending the message, and the mistaken argument is somewhere else entirely.

Null and empty are only the cases the comment names. A string like "Sess Tok" is just as useless as an element name, and nothing in the constructor notices it. What happens next depends on the writer in use: a strict one refuses the name, while one that does not check names probably emits markup the receiver cannot parse. The second outcome is worse, because the failure then surfaces on the other side of the call. The attribute name has the same gap, and the comment does not even mention it.

The constructor is the right place to refuse such a name, since it is where the caller's choice arrives and where the argument can still be identified. Checking just before writing would keep the late failure and only reword it. Falling back to "SessTok" and "id" when a name is unusable is tempting because those defaults already exist, but it would send a header the caller did not ask for and hide the mistake. So the caller gets an exception, and no substitution happens.

For the rule itself I want the platform's definition of a name, not a hand-made pattern. XmlConvert.VerifyNCName accepts letters outside ASCII and refuses spaces, leading digits and colons, and it lives in System.Xml, which supplies the XML types here already. A null or empty name is tested first so that it gets its own message. For the rest, the XmlException is wrapped in an ArgumentException carrying the constructor's parameter name, with the original kept as the inner exception. A caller then has one exception type to expect for either argument.

The colon deserves a deliberate decision. "a:SessTok" is a legal qualified name, but these parameters stand for a bare element name and a bare attribute name, and the constructor has no parameter for the namespace a prefix would stand for. I treat it as invalid. That is the one refusal somebody might be surprised by, since such a string may get through today if the prefix happens to be bound in the surrounding message, so the constructor's documentation says that prefixes are not accepted.

Two inputs show the difference. With ("abc", "Sess Tok", "id"), the present constructor stores "Sess Tok" and returns normally; the new one throws an ArgumentException whose ParamName is sessionTokenNode. With ("abc", "Token", "value"), both store "Token" and "value" unchanged, because the verifying method returns the same string it was given. If both names are bad, the element name is reported, as it is checked first.

The session token gets no new check: it is a value, not a name, and its assignment stays as it is. The default names "SessTok" and "id" are both valid, so the one-argument constructor needs no check of its own. I also make the two name fields readonly, so that a name accepted at construction cannot be replaced later by one nobody has verified. The constructor's comment has to change as well, because its statement about failing only during serialization stops being true.

A test should pin null, "", "Sess Tok", "1Token" and "a:SessTok" for each of the two name parameters, asserting ArgumentException and the right ParamName, with the other argument valid each time. It should also build a header with ordinary custom names, serialize it and confirm that they appear as given. One limit remains: "xmlns" is a well-formed local name and passes the check, although XML reserves it as an attribute name. I leave that alone, because the rule here is about form and not about reserved meanings.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// These are the element and attribute names used when writing. The one-argument
-        /// constructor sets them to "SessTok" and "id".
+        /// constructor sets them to "SessTok" and "id". Names chosen by a caller are verified
+        /// before they are stored, and neither name changes afterwards.
         /// </summary>
-        private string sessionTokenNodeName;
-        private string tokenIdentifierAttributeName;
+        private readonly string sessionTokenNodeName;
+        private readonly string tokenIdentifierAttributeName;
 
         /// <summary>
         /// Session token provided by a SAML authentication server
@@ -63,16 +64,19 @@
         }
 
         /// <summary>
-        /// Lets a caller choose the element and attribute names. They are passed straight to the
-        /// writer, so a null or empty element name makes writing throw when the message is
-        /// serialized, not here.
+        /// Lets a caller choose the element and attribute names. Both must be valid XML local
+        /// names without a prefix; anything else is refused here, before a message is serialized.
         /// </summary>
+        /// <param name="sessionToken">The security token</param>
+        /// <param name="sessionTokenNode">Local name of the element to write</param>
+        /// <param name="tokenIdentifierAttribute">Local name of the attribute that holds the token</param>
+        /// <exception cref="ArgumentException">One of the names is null, empty or not a valid local name</exception>
         public SessionContextMessageHeader(string sessionToken, string sessionTokenNode, string tokenIdentifierAttribute)
         {
             this.id = Guid.NewGuid();
             this.sessionToken = sessionToken;
-            this.sessionTokenNodeName = sessionTokenNode;
-            this.tokenIdentifierAttributeName = tokenIdentifierAttribute;
+            this.sessionTokenNodeName = VerifyLocalName(sessionTokenNode, "sessionTokenNode");
+            this.tokenIdentifierAttributeName = VerifyLocalName(tokenIdentifierAttribute, "tokenIdentifierAttribute");
         }
 
         #endregion
@@ -117,6 +121,34 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Verifies that a name chosen by the caller can be written as an XML local name
+        /// </summary>
+        /// <param name="localName">Name to verify</param>
+        /// <param name="parameterName">Constructor parameter the name was passed in</param>
+        /// <returns>The same name, when it is valid</returns>
+        private static string VerifyLocalName(string localName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentException("An XML local name is required.", parameterName);
+            }
+
+            try
+            {
+                // Refuses prefixes too: a colon is not allowed in a local name.
+                return XmlConvert.VerifyNCName(localName);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("'" + localName + "' is not a valid XML local name.", parameterName, ex);
+            }
+        }
+
+        #endregion
+
         #region [ Protected Methods ]
 
         /// <summary>
